The storage can say which blobs of a tree are absent or of the wrong length, but it cannot say whether what is on disk is still what was written. A file that keeps its length while its bytes change passes as valid, and there is no check at all for a commit's or a tree's own file. Add a thorough check, run on request, that reads stored objects back, compares them with their hashes, and reports which are missing, of the wrong length or damaged. The existing quick validation must keep its results and stay cheap.

The storage is strict in one direction only. WriteChecked computes the SHA-256 of the bytes it is handed and refuses them with an InvalidDataException when they do not match the hash. After that moment nothing in the validation path looks at the bytes again, so a file that goes bad later, through a failing disk or a write cut short, is judged by weaker evidence than it was when it arrived.

The weaker evidence is IsValid, which returns info.Exists && info.Length == blob.ContentLength. ValidateAsync reads the tree, runs that test over every blob entry and returns the hashes that fail. The comment inside IsValid says so plainly: only presence and length are compared, not content. It is a reasonable quick test, but it is the only one there is.

Take a blob of 100 bytes whose file is still 100 bytes long but has one byte changed. Today info.Exists is true, 100 equals 100, IsValid returns true, and ValidateAsync returns an empty list. A caller concludes that the tree is complete. With the thorough check, the same blob passes the length test, its file is then read and hashed, the hashes differ, and the result holds one fault in the blobs folder with the kind Damaged.

The second gap is the tree itself. ValidateAsync calls ReadTreeAsync and takes whatever comes back as the truth about which blobs should exist. If the tree's own file is damaged, the list of blobs is untrustworthy or cannot be built at all. The new check therefore has to start with the tree file, and only go on to the blobs once that file matches its hash. When it does not, I report the tree alone and stop, because anything said about its blobs would be guesswork.

The obvious shortcut is to make IsValid or ValidateAsync compare content. I do not want that. ValidateAsync today needs only file information for each blob, and hashing everything would make it read every file of the tree in full. Its results would change for existing callers too. IsValid is also overridden by the lazy storage, so its meaning is a contract with a derived class. A separate check that somebody asks for knowingly leaves both alone.

So I add VerifyTreeAsync for a tree with its blobs, and VerifyCommitAsync for a single commit file. I keep them apart rather than walking from a commit to its tree: the caller already holds both hashes in the natural workflow, and a caller that only wonders about one commit should not pay for reading a whole tree. Both return a list of faults, empty when all is sound, so the results of several checks can simply be joined.

A bare list of hashes, as ValidateAsync returns, is too thin here. A caller may want to treat an absent blob differently from a damaged one, and a hash alone does not say whether it names a commit, a tree or a blob. Each StorageFault therefore carries the folder, the hash and a FaultKind of Missing, WrongLength or Damaged. I return faults instead of throwing, since one bad file must not hide the others. Errors from the file source while reading still propagate, because an unreadable disk is not a finding about one object.

Duplicates need a decision. ValidateAsync keeps repeats, and its comment says that callers remove them. For a tree that uses one hash under two names with the file absent, ValidateAsync returns that hash twice, and it continues to. VerifyTreeAsync groups the entries by hash, ignoring letter case, and gives one Missing fault. Besides being easier to read, this avoids hashing the same file twice. The entries of a group still go through IsValid until one is refused, so if two entries claim different lengths for one hash, the mismatch is noticed whichever comes first.

The lazy storage shapes the blob step. It probably accepts blobs that are not fetched yet, which is the likely reason it overrides IsValid at all. I therefore ask IsValid first. If it refuses, info.Exists decides between WrongLength and Missing. If it accepts a blob whose file does not exist, there is nothing on disk to verify and I report nothing. Only an existing, accepted file is read.

For the same reason the bytes come through ReadFileAsync and not through ReadContentAsync. The lazy override of ReadContentAsync can write blobs on its way to the stream, and a check must not fill the storage it is examining. Reading the file directly also means that the verdict concerns the local copy and nothing else.

The empty commit and the empty tree need no files, so looking for them would report a false Missing. Both methods return an empty list for them through IsEmpty, before any file is touched. Without that, a brand new storage would look broken.

The comparison itself should exist once. I move the test out of WriteChecked into MatchesHash, with the same case-insensitive comparison of the hash strings, and use it for writing and for verifying. The exception, its text and the condition for raising it in WriteChecked stay as they are. If the two sides compared in different ways, an object could be accepted on writing and then called damaged on the next check. ReadVerifiedAsync wraps the rest: absent file, mismatching bytes, or the data itself when it is sound, which the tree check then deserializes without a second read.

There are costs to accept. Each file is loaded whole before it is hashed, so a very large blob takes that much memory for a moment. That keeps the one hash helper in use, and only one blob's bytes are needed at a time. A full tree can still take long, so VerifyTreeAsync takes a cancellation token and looks at it before each distinct blob. A cancelled check throws and gives no partial list, which is better than a short list that looks complete.

Tests should pin down a few things with a real file source. A sound tree gives no faults. Changing one byte of a blob file without changing its length gives exactly one Damaged, while ValidateAsync on the same storage still returns nothing. Truncating the file gives WrongLength, and having no file gives Missing, once even when the hash appears twice in the tree. A damaged tree file gives a single fault in the trees folder, and a damaged commit file one in the commits folder. The empty hashes give empty lists. With the lazy storage, a blob that was never fetched should be checked for staying unfetched and, assuming its IsValid accepts it, unreported.

@@ -4,8 +4,9 @@
  * Commits, trees and blobs are SHA-256-checked against their hash before writing, while the head
  * is written unchecked. The empty commit and empty tree need no files: contains-checks report them
  * present and reads return the built-in Empty values. ValidateAsync finds a tree's blobs whose
- * files are absent or of the wrong length, and the virtual members let a derived storage change
- * blob lookup, writing and reading.
+ * files are absent or of the wrong length. VerifyCommitAsync and VerifyTreeAsync go further and
+ * read the files back to compare their content with the hashes. The virtual members let a derived
+ * storage change blob lookup, writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Storage on local files: HEAD, and commits, trees and blobs under folders named by the first
     /// two digits of their hash. Every object written is checked against its hash, and one that
-    /// does not match is refused.
+    /// does not match is refused. Objects already stored can be checked again on request.
     /// </summary>
     public class LocalStorage : IRepositoryStorage, IDisposable
     {
@@ -36,6 +37,43 @@
         /// </summary>
         public const string BlobContentType = "application/octet-stream";
 
+        /// <summary>
+        /// What can be wrong with a stored object.
+        /// </summary>
+        public enum FaultKind
+        {
+            /// <summary>The object has no file.</summary>
+            Missing,
+
+            /// <summary>The blob's file does not have the length its tree gives.</summary>
+            WrongLength,
+
+            /// <summary>The file's content does not match the object's hash.</summary>
+            Damaged
+        }
+
+        /// <summary>
+        /// One stored object that did not pass verification.
+        /// </summary>
+        public sealed class StorageFault
+        {
+            public StorageFault(string folder, HashUnion hash, FaultKind kind)
+            {
+                Folder = folder;
+                Hash = hash;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The folder of the object, which tells a commit, a tree and a blob apart.
+            /// </summary>
+            public string Folder { get; }
+
+            public HashUnion Hash { get; }
+
+            public FaultKind Kind { get; }
+        }
+
         public LocalStorage(IFileSource fileSource)
         {
             FileSource = fileSource;
@@ -141,6 +179,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The quick check: the tree's blobs whose files are absent or of the wrong length. It does
+        /// not read the blobs; VerifyTreeAsync does.
+        /// </summary>
         public async Task<List<HashUnion>> ValidateAsync(HashUnion treeHash)
         {
             var tree = await ReadTreeAsync(treeHash);
@@ -153,12 +195,57 @@
         }
 
         /// <summary>
+        /// Reads the commit's file back and compares it with the hash. The list is empty when the
+        /// commit is sound.
+        /// </summary>
+        public async Task<List<StorageFault>> VerifyCommitAsync(HashUnion hash)
+        {
+            var faults = new List<StorageFault>();
+            // The empty commit has no file to check.
+            if (!IsEmpty(hash))
+            {
+                await ReadVerifiedAsync(CommitPath, hash, faults);
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Reads the tree's file and the files of all its blobs back and compares them with their
+        /// hashes. Each faulty object is listed once, and the list is empty when all are sound.
+        /// </summary>
+        public async Task<List<StorageFault>> VerifyTreeAsync(HashUnion treeHash, CancellationToken token = default)
+        {
+            var faults = new List<StorageFault>();
+            if (IsEmpty(treeHash))
+            {
+                return faults;
+            }
+
+            var data = await ReadVerifiedAsync(TreePath, treeHash, faults);
+            if (data == null)
+            {
+                // Without a sound tree there is no telling which blobs belong to it.
+                return faults;
+            }
+
+            var groups = GetBlobs(TreeT.DeserializeFromBinary(data))
+                .GroupBy(x => x.Hash.ToHashString(), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                token.ThrowIfCancellationRequested();
+                await VerifyBlobAsync(group.First().Hash, group, faults);
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Whether the file holds the blob: it is there and of the blob's length.
         /// </summary>
         protected virtual bool IsValid(BlobT blob, IFileInfo info)
         {
             // Only presence and length are compared, not content. For example, a 100-byte blob
-            // whose file reports 100 content bytes passes.
+            // whose file reports 100 content bytes passes. VerifyTreeAsync compares the content of
+            // the files that pass here.
             return info.Exists && info.Length == blob.ContentLength;
         }
 
@@ -180,11 +267,51 @@
             return buffer.ToArray();
         }
 
-        private void WriteChecked(string basePath, HashUnion hash, byte[] data)
+        private async Task VerifyBlobAsync(HashUnion hash, IEnumerable<BlobT> entries, List<StorageFault> faults)
+        {
+            var info = FileSource.GetFileInfo(GetPathByHash(BlobPath, hash));
+            if (entries.Any(x => !IsValid(x, info)))
+            {
+                faults.Add(new StorageFault(BlobPath, hash, info.Exists ? FaultKind.WrongLength : FaultKind.Missing));
+            }
+            else if (info.Exists)
+            {
+                // A derived storage may accept a blob without a file, and then nothing is read.
+                await ReadVerifiedAsync(BlobPath, hash, faults);
+            }
+        }
+
+        /// <summary>
+        /// The file's bytes, or null with a fault added when it is missing or damaged.
+        /// </summary>
+        private async Task<byte[]> ReadVerifiedAsync(string basePath, HashUnion hash, List<StorageFault> faults)
+        {
+            var path = GetPathByHash(basePath, hash);
+            if (!FileSource.FileExists(path))
+            {
+                faults.Add(new StorageFault(basePath, hash, FaultKind.Missing));
+                return null;
+            }
+
+            var data = await ReadFileAsync(path);
+            if (!MatchesHash(data, hash))
+            {
+                faults.Add(new StorageFault(basePath, hash, FaultKind.Damaged));
+                return null;
+            }
+            return data;
+        }
+
+        private static bool MatchesHash(byte[] data, HashUnion hash)
         {
             // The hash strings are compared ignoring letter case, so the same hash in upper or
             // lower case is accepted.
-            if (!data.ComputeSHA256Hash().ToHashString().Equals(hash.ToHashString(), StringComparison.OrdinalIgnoreCase))
+            return data.ComputeSHA256Hash().ToHashString().Equals(hash.ToHashString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteChecked(string basePath, HashUnion hash, byte[] data)
+        {
+            if (!MatchesHash(data, hash))
             {
                 throw new InvalidDataException($"The content does not match its hash {hash.ToHashString()}.");
             }
